The five properties of this record, Id, IdDatiFeDocumenti, IdMovimentiMagazzinoArticoli, IdCassaDettaglio and IdMovimentiParcellazione, each spell out the same store-and-notify steps, and each repeats its own name as a string literal. A typo or a half-finished rename in one of those literals would still compile, and bindings would silently miss the update. Remove the repetition so that the rule is written once and the notified name cannot drift from the property. Nothing may change for callers: same property names and types, same notified names, and a notification on every assignment, including one that repeats the current value.

All five properties have the same body. The getter returns a backing field, and the setter assigns value to that field and then calls OnPropertyChanged with the property's name in quotes. Only the field and the quoted name differ, yet each property spends seven lines on its accessors. A reader has to compare five near-identical blocks to be sure that none of them does something special, and none does.

The length is the smaller part of the problem. The quoted name is a second copy of an identifier the compiler already knows, and nothing ties the two together. If someone renames IdCassaDettaglio and overlooks the literal, or copies a block to add another link and leaves the old string in place, the class still builds. The value is stored correctly, but the notification goes out under the wrong name, so a control bound to the property probably keeps its old text. That kind of fault is hard to trace, because the data itself is right.

I want one private method that takes the field by reference, stores the value and raises the notification. Each setter then becomes a single call to it. The name comes from CallerMemberName, which makes the compiler supply the name of the calling member when the argument is omitted. Inside a property setter that is the property's own name, so the call in IdDatiFeDocumenti passes "IdDatiFeDocumenti", exactly what the literal says today.

The other route would be to keep the five blocks and replace each literal with nameof. That does protect against a rename, but it leaves the store-then-notify sequence written five times, and a copied block could still name the wrong property. Passing the literal into a shared method has the opposite weakness: the sequence is written once, but the loose strings remain. Taking the name from the caller settles both.

The method has to be generic, because Id and IdDatiFeDocumenti are plain int while the three links are Nullable<int>. The type is inferred from the field and the value, so no setter has to spell it out. For the links, null is an ordinary value and goes through the same path. I keep the method private, since it serves only this class, and give it the Italian name Imposta, with Italian parameter names, to match the vocabulary of the properties.

Many versions of this kind of helper compare the old and new values first and stay quiet when they are equal. I deliberately leave that out. Today every assignment notifies, whether or not the value differs, and a form may rely on that to refresh itself. Skipping equal values would be a change of behaviour hidden inside a tidy-up, so the comment on the method says that it always notifies.

Take IdDatiFeDocumenti holding 0 and assign 7. At present iddatifedocumenti becomes 7 and OnPropertyChanged receives "IdDatiFeDocumenti". With the shared method, campo refers to that same field, so it becomes 7 before OnPropertyChanged receives the same string from the compiler. Assigning 7 a second time raises a second notification in both forms. Likewise, setting IdCassaDettaglio from 12 to null stores null and notifies "IdCassaDettaglio" both before and after. The order matters as well: a handler that reads the property during the notification must see the new value, so the store stays first.

The compiler writes the caller's name into the call as a constant, so nothing is looked up at run time, and a property set through reflection still notifies under its own name. There is one trap: the method must be called from inside a property. Called from a constructor or an ordinary method without an explicit name, it would announce that member's name instead. The comment states this for whoever adds the next property.

The attribute needs a using for System.Runtime.CompilerServices. It is part of the framework from .NET 4.5 onwards, so the project's target still has to be checked, though an older one seems unlikely. OnPropertyChanged is already called here with a string, so handing it a string parameter instead of a literal needs nothing new from it. It is probably inherited, and I leave it as it is. While I am in the accessors I also put each getter on one line, so a property reads as two short lines.

A test should subscribe to the change notification, assign each of the five properties in turn and check that the value reads back and that exactly one notification arrives under the exact property name. It should also assign the same value twice and expect two notifications, and set each of the three links to null. Those cases would pass against the present code too, which is what I want from them: they pin down the behaviour that must survive, and they would catch an equality check slipped in later.

@@ -8,6 +8,7 @@
 using Libreria;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace MovimentiMagazzino.Model
 {
@@ -25,53 +26,38 @@
 
         public int Id
         {
-            get
-            { return id; }
-            set
-            {
-                id = value;
-                OnPropertyChanged("Id");
-            }
+            get { return id; }
+            set { Imposta(ref id, value); }
         }
         public int IdDatiFeDocumenti
         {
-            get
-            { return iddatifedocumenti; }
-            set
-            {
-                iddatifedocumenti = value;
-                OnPropertyChanged("IdDatiFeDocumenti");
-            }
+            get { return iddatifedocumenti; }
+            set { Imposta(ref iddatifedocumenti, value); }
         }
         public Nullable<int> IdMovimentiMagazzinoArticoli
         {
-            get
-            { return idmovimentimagazzinoarticoli; }
-            set
-            {
-                idmovimentimagazzinoarticoli = value;
-                OnPropertyChanged("IdMovimentiMagazzinoArticoli");
-            }
+            get { return idmovimentimagazzinoarticoli; }
+            set { Imposta(ref idmovimentimagazzinoarticoli, value); }
         }
         public Nullable<int> IdCassaDettaglio
         {
-            get
-            { return idcassadettaglio; }
-            set
-            {
-                idcassadettaglio = value;
-                OnPropertyChanged("IdCassaDettaglio");
-            }
+            get { return idcassadettaglio; }
+            set { Imposta(ref idcassadettaglio, value); }
         }
         public Nullable<int> IdMovimentiParcellazione
         {
-            get
-            { return idmovimentiparcellazione; }
-            set
-            {
-                idmovimentiparcellazione = value;
-                OnPropertyChanged("IdMovimentiParcellazione");
-            }
+            get { return idmovimentiparcellazione; }
+            set { Imposta(ref idmovimentiparcellazione, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and always notifies, even when the value has not changed. The notified
+        /// name is that of the calling member, so call this only from inside a property setter.
+        /// </summary>
+        private void Imposta<T>(ref T campo, T valore, [CallerMemberName] string nomeProprieta = null)
+        {
+            campo = valore;
+            OnPropertyChanged(nomeProprieta);
         }
 
 
